The generated document's properties describe only the source assembly (version, name, full name, file version). A report template cannot show how many specifications and fixtures it contains. Add these totals as default document properties, so a cover page or summary field can display them.

Today `Execute` reads the specification tree and then calls `GenerateDocumentProperties()` without arguments. So the property dictionary can only be filled from `_assembly` and from `_cfg.CustomProperties`. The defaults are AssemblyVersion, AssemblyName and AssemblyFullName, plus AssemblyFileVersion when that attribute is present. Nothing about the content being written reaches the properties. The only way to get a count into the document today is to pass it by hand on the command line, and the caller cannot know it before the assembly is read.

The tree is already in hand as `spec` when the properties are generated, so I pass it in rather than counting during `WriteSpecification`. Counting during writing would come too late, because the properties are set before any specification is written. It would also mix a reporting concern into the writing recursion. A small recursive helper mirrors the writing walk. It starts from the root's `ChildSpecs`, because `Execute` never writes the root itself, only its children. For each child it adds one specification and one for each entry in its `Fixtures`, then descends into that child. It counts fixtures with a plain foreach over `FixtureDefinition`, the same way `WriteSpecificationContent` enumerates them. That way it does not depend on the collection type.

Take a root with children A and B, where A has two fixtures and a child A1 with one fixture, and B has none. Today the document gets only the assembly properties. With the change it also gets SpecificationCount "3" and FixtureCount "3". An assembly with no specifications yields "0" for both, not a missing property. The counts are added before the command-line loop runs, so a user who passes SpecificationCount or FixtureCount still overrides them. The existing comment about overriding default names stays true.

A test should pin down that nested specifications are counted at every depth and that the invisible root is not counted. It should also check that fixtures of nested specifications contribute to the total, and that command-line values still win over the computed ones.

@@ -70,7 +70,7 @@
 			InitializeGeneration();
 			try
 			{
-                GenerateDocumentProperties();
+                GenerateDocumentProperties(spec);
 
 				foreach (var itemspec in spec.ChildSpecs)
 				{
@@ -92,7 +92,22 @@
 			}
 		}
 
-		private void GenerateDocumentProperties()
+		/// <summary>
+		/// Counts the specifications below the given one, at every depth, and their fixtures. The
+		/// given specification itself is not counted, matching Execute which writes only its children.
+		/// </summary>
+		private static void CountSpecifications(SpecificationDefinition spec, ref int specCount, ref int fixtureCount)
+		{
+			foreach (var child in spec.ChildSpecs)
+			{
+				specCount++;
+				foreach (FixtureDefinition fixtureDef in child.Fixtures)
+					fixtureCount++;
+				CountSpecifications(child, ref specCount, ref fixtureCount);
+			}
+		}
+
+		private void GenerateDocumentProperties(SpecificationDefinition spec)
 		{
 			// Custom properties
 			Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -101,6 +116,11 @@
 			properties.Add("AssemblyVersion", _assembly.GetName().Version.ToString());
 			properties.Add("AssemblyName", _assembly.GetName().Name);
 			properties.Add("AssemblyFullName", _assembly.GetName().FullName);
+			int specCount = 0;
+			int fixtureCount = 0;
+			CountSpecifications(spec, ref specCount, ref fixtureCount);
+			properties.Add("SpecificationCount", specCount.ToString());
+			properties.Add("FixtureCount", fixtureCount.ToString());
             object[] customAttributes = _assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
             if (customAttributes != null && customAttributes.Length > 0)
             {
